Loading a student's saved answers fails as a whole when any stored choice answer is empty or not a whole number. One odd row then leaves the student with no saved answers at all. Such an answer should simply count as unanswered. Every other answer should still load, and the essay text and last-modified time of that same question should still load too.

SimpanJawabanTempSiswaAsync first clears Jawaban, JawabanEsai and JawabanBenar on every question. It then copies each saved answer back onto the matching question. The choice answer comes across with int.Parse(item.Jawaban), and a comment already warns that this throws when the stored value is not a number. The method has no try/catch, so one bad value does real damage. That value can be null, blank, text, or a number too large for int. It ends the whole call with a FormatException, ArgumentNullException or OverflowException, and none of the other answers reach the caller. The essay text and LastModifiedDate of the same question are never set either, because they are assigned after the parse.

I want a stored answer that cannot be read as a choice to be treated as "no choice made". Jawaban is already set to null in the clearing loop, so null is the natural value for that state and callers already handle it. The loop carries on normally after that. JawabanEsai and LastModifiedDate keep their present assignments, so a question whose answer has an essay part and an empty choice still shows its essay.

I could wrap the call in a try/catch around int.Parse. A catch inside the innermost loop is noisier and slower than int.TryParse, and TryParse already covers overflow by returning false. I would rather put the conversion in a small private static helper in this partial class, so the rule sits in one place and can be tested on its own. int.TryParse(string, out int) uses the same number style and culture as int.Parse(string). Every value that parses today therefore gives exactly the same number, including values with surrounding white space. The only difference is that the failure cases now yield null instead of throwing. A blank or null string is checked first and returns null straight away.

Some examples. A stored "3" gives Jawaban 3 both now and afterwards, and " 2 " gives 2 in both. A stored "B" throws FormatException out of the method today. Afterwards that question gets Jawaban null, keeps its JawabanEsai and date, and the remaining answers load. A stored null throws ArgumentNullException today and gives null afterwards. "99999999999" overflows today and gives null afterwards. The one behaviour change callers can notice is that these inputs no longer make the method throw. The comment above the assignment also has to change, since it would otherwise still say the line throws.

A test should pin down that numeric strings, with or without white space, map to the same ints as before. It should show that null, empty, whitespace-only, non-numeric and out-of-range strings map to null. It should also check that a bad answer on one question does not stop later questions, or the essay text of that same question, from being filled in.

@@ -89,8 +89,9 @@
                             var soalDTO = (pelajar.DataSoal as IEnumerable<SoalUjianDTO>).FirstOrDefault(x => x.SoalID == item.SoalID);
                             if (soalDTO != null)
                             {
-                                // int.Parse throws when the stored answer is not a number.
-                                soalDTO.Jawaban = int.Parse(item.Jawaban);
+                                // A stored answer that is empty or not a whole number leaves the choice
+                                // unanswered instead of failing the whole load.
+                                soalDTO.Jawaban = ParseJawabanTersimpan(item.Jawaban);
 
                                 soalDTO.JawabanEsai = item.JawabanEsai;
                                 // Uses CreatedDate when the answer was never updated.
@@ -124,5 +125,25 @@
 
             return ujian;
         }
+
+        /// <summary>
+        /// Reads a stored choice answer. Returns null when the text is null, blank, not a whole number
+        /// or outside the range of int; surrounding white space is accepted as int.Parse accepts it.
+        /// </summary>
+        private static int? ParseJawabanTersimpan(string jawaban)
+        {
+            if (string.IsNullOrWhiteSpace(jawaban))
+            {
+                return null;
+            }
+
+            int hasil;
+            if (int.TryParse(jawaban, out hasil))
+            {
+                return hasil;
+            }
+
+            return null;
+        }
     }
 }
